When a service call fails, callers get a bare InvalidOperationException that carries only a message, so they cannot tell an expired or rejected access token apart from a server outage without parsing the text. Worse, if a proxy or the server returns an empty or non-JSON body, such as an HTML error page, the call throws a raw JsonException and the HTTP status is lost. Failed calls should raise one kind of error that keeps the status code and the endpoint path. It must keep today's message text and still be catchable as InvalidOperationException.

Today SendAsync posts the JSON body and reads the response text. It deserializes that text into ApiEnvelope<T> before looking at the status. If the status is not a success, or the envelope is null, or Ok is false, or Data is null, it throws InvalidOperationException. The message is env?.Message, or "API error" followed by the numeric status. The existing comment admits the gap: an empty or non-JSON body makes JsonSerializer.Deserialize throw JsonException, and that escapes before the status check runs. A gateway error page therefore reaches the caller as a parse failure rather than as an API failure with a status. Even when the body parses, the only thing the caller gets is a string. The callers build a client with the stored AccessToken and then run sync, credentials and heartbeat in turn. A rejected token and a temporary server fault probably need different handling there, re-authentication in one case and a retry later in the other. At present that difference can only be recovered by matching message text.

I want one exception type for every API-level failure, carrying the HttpStatusCode and the request path, with small conveniences: IsUnauthorized for 401 or 403 and IsServerError for statuses of 500 and above. It derives from InvalidOperationException, so any existing catch for that type still works. Its message is built by exactly the same expression as today, so message text does not change for any case that already produced an InvalidOperationException. I add System.Net for HttpStatusCode.

For the parse step I considered wrapping the whole send in a try/catch. That would also swallow HttpRequestException from network failures and cancellation from the token or the 25-second timeout, and those are not answers from the service. So the parse alone moves into a small helper. It returns the envelope or null and hands back the JsonException it caught through an out parameter. SendAsync then treats an unparseable body exactly like a null envelope. The fallback text "API error N" applies, and the JsonException goes in as the inner exception so the detail is not lost. Network errors, cancellation and timeouts keep propagating exactly as they do now, because the helper only catches JsonException around Deserialize.

Here is one example. A 503 whose body is an HTML page currently throws a JsonException complaining about an invalid start character. After the change it throws the new exception with message "API error 503", StatusCode ServiceUnavailable, IsServerError true, and the JsonException as inner. Here is another. A 401 whose body parses into an envelope with Ok false and a Message of, say, "token expired" currently throws InvalidOperationException("token expired"). Afterwards it throws the new type with the same message and IsUnauthorized true. A 200 whose envelope has Ok true and non-null Data returns Data exactly as before.

There are edge cases to settle. A success status with an empty or malformed body used to throw JsonException. It now throws the new exception with "API error 200". That is a visible change in exception type for that case, and it is the intended one: the service did not return a usable answer. A body of the literal null still deserializes to a null envelope without throwing, so it gives "API error" plus the status with no inner exception, as before. A 200 with Ok false keeps the server's message; IsServerError is false and IsUnauthorized is false there, which is accurate since the status says nothing. The comment above the parse must be corrected, because it currently promises a JsonException for empty or non-JSON bodies.

Callers compile unchanged. The public methods keep their signatures and return types. Code that catches InvalidOperationException keeps catching every failure it caught before, plus the non-JSON cases that previously escaped as JsonException. Whether any caller catches JsonException specifically still has to be checked, though it seems unlikely.

A test should stub the handler to return 503 with an HTML body and assert the new type, "API error 503", the status and a JsonException inner. It should assert a 401 envelope with a server message keeps that message and sets IsUnauthorized. It should assert a 200 with valid Data still returns it. It should assert that a thrown HttpRequestException from the handler is not wrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -9,6 +10,30 @@
 
 namespace LormeVia
 {
+    /// <summary>
+    /// Raised when the service rejects a request or answers with something that is not a usable
+    /// envelope. Derives from InvalidOperationException so existing handlers still catch it.
+    /// </summary>
+    internal sealed class ServiceApiException : InvalidOperationException
+    {
+        public ServiceApiException(string message, HttpStatusCode statusCode, string path)
+            : this(message, statusCode, path, null)
+        {
+        }
+
+        public ServiceApiException(string message, HttpStatusCode statusCode, string path, Exception inner)
+            : base(message, inner)
+        {
+            StatusCode = statusCode;
+            Path = path;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+        public string Path { get; }
+        public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Forbidden;
+        public bool IsServerError => (int)StatusCode >= 500;
+    }
+
     internal sealed class ServiceApiClient : IDisposable
     {
         private static readonly string BaseUrl = Environment.GetEnvironmentVariable("SYVOTIA_API_URL") ?? "https://www.vpn-portal.example/new";
@@ -48,13 +73,29 @@
                 {
                     // The body is parsed before the status check, so the server's message is used
                     // even for error statuses. Without one, the text reads, for example, "API
-                    // error 503". An empty or non-JSON body throws JsonException instead.
+                    // error 503". An empty or non-JSON body yields the same fallback text, with
+                    // the parse failure kept as the inner exception.
                     var text = await res.Content.ReadAsStringAsync(ct);
-                    var env = JsonSerializer.Deserialize<ApiEnvelope<T>>(text, _json);
+                    var env = TryParseEnvelope<T>(text, out var parseError);
                     if (!res.IsSuccessStatusCode || env == null || !env.Ok || env.Data == null)
-                        throw new InvalidOperationException(env?.Message ?? $"API error {(int)res.StatusCode}");
+                        throw new ServiceApiException(env?.Message ?? $"API error {(int)res.StatusCode}",
+                            res.StatusCode, path, parseError);
                     return env.Data;
                 }
+            }
+        }
+
+        private ApiEnvelope<T> TryParseEnvelope<T>(string text, out JsonException parseError)
+        {
+            parseError = null;
+            try
+            {
+                return JsonSerializer.Deserialize<ApiEnvelope<T>>(text, _json);
+            }
+            catch (JsonException ex)
+            {
+                parseError = ex;
+                return null;
             }
         }
 
